The commandable object check hands the same mandatory and optional property lists to every one of its object types. If the check of one type alters a list, every later type is judged against the altered requirements, and the test can pass or fail for reasons unrelated to the object at hand. Each object type should be checked against the same starting requirements, whatever happened during the checks before it. The types covered, their order, the "Commandable" label and the condition for marking success should all stay as they are.

Execute creates one mandatoryProperties list and one optionalProperties list, then makes twenty-one ExecuteHelper calls that all receive those same two instances. A List is a mutable reference type, so whatever a call does to its arguments is still there when the next call starts. The old comment above the lists says that anything added to them here applies to all types; it does not mention that anything changed inside a call also applies to every type after it. The twenty-one checks look independent, but they are only as independent as the helper is careful.

I have not established that the helper does modify its lists. It is inherited from the base consistency test, and its signature accepts plain lists, so nothing in these calls prevents it. Ticking off properties as they are found, or appending one that applies to a particular type, would be an ordinary thing for such a helper to do, and that still has to be checked there. What I can say from this code is that the result for the last type depends on twenty earlier calls leaving the arguments alone, and a conformance test should not rest on that.

Take Analog Output followed by Analog Value, with Priority_Array and Relinquish_Default as the mandatory pair. Suppose the helper removes Relinquish_Default from its list while handling the first type. Under the present lines, Analog Value and the nineteen types after it are checked against Priority_Array alone, so a value object lacking Relinquish_Default could come back true and the diagnostic could be marked successful. Under the new lines the first call alters only its own copy, and Analog Value starts with both properties again.

The opposite direction matters too. If the helper appends an entry to the optional list during the Analog Output call, that list is no longer empty when Binary Output is reached, although the header comment promises an empty optional list on each call. With copies, Binary Output receives a new list built from the untouched empty one. And if the helper never modifies anything, each copy holds the same elements in the same order as the shared list did, so the helper sees equal contents and the results should not move.

I make the copies at the point of the call, with the List constructor that takes a collection. Changing the helper to copy its own arguments would also work, but it belongs to the base class, and other tests probably rely on it, so I would rather keep the guarantee where the sharing happens. A read-only wrapper does not suit either: the calls pass List arguments, and a wrapper would turn a modification into an exception instead of isolating it. Writing two copy expressions into twenty-one separate calls would be noisy and easy to get wrong for one type, so I put the object types in an array and make the call once, inside a foreach. The two original lists then serve only as the source for the copies.

The array has to keep all twenty-one types in their present order, from Analog Output to Binary Lighting Output, because any output the helper produces probably follows that order. The results are still combined with &= on a bool, which does not short-circuit, so a false from one type does not stop the later ones, and the comment explaining that moves into the loop beside the statement it describes. MarkDiagnosticSuccess still runs only when every call returned true. The constructor is untouched, so ActiveDiagSetup, which constructs this test, needs nothing new. The header comment and the one above the lists have to mention the copying.

A test should pin down the isolation itself: with a helper that clears both lists it receives, every one of the twenty-one calls should still begin with the two mandatory properties and an empty optional list. It should also record the sequence of types and confirm that one false result leaves the remaining types checked and success unmarked.

@@ -1,9 +1,9 @@
 /*
  * Checks commandable object types by reusing the ExecuteHelper inherited from the base consistency
  * test. Each call passes Priority_Array and Relinquish_Default as mandatory properties, an empty
- * optional list and the label "Commandable". Twenty-one object types are checked one after
- * another, and their boolean results are combined. Success is marked only if every call returns
- * true.
+ * optional list and the label "Commandable". Both lists are copied for each call, so no check can
+ * alter what a later one requires. Twenty-one object types are checked one after another, and
+ * their boolean results are combined. Success is marked only if every call returns true.
  */
 using System.Collections.Generic;
 using BACnetLibrary;
@@ -21,7 +21,7 @@
 
         protected override void Execute()
         {
-            // The same two list instances are passed to every call below, so anything added to
+            // These two lists are only the source for the copies made below, so anything added to
             // them here applies to all 21 object types.
             List<PROPERTY_ID> mandatoryProperties = new List<PROPERTY_ID>();
             List<PROPERTY_ID> optionalProperties = new List<PROPERTY_ID>();
@@ -32,29 +32,27 @@
             bool noFails = true;
             string desc = "Commandable";
 
-            // On bools, &= does not short-circuit, so each later type is still checked after an
-            // earlier call returns false.
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_OUTPUT, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_ACCESS_DOOR, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_CHARACTERSTRING_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DATETIME_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_LARGE_ANALOG_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_BITSTRING_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_OCTETSTRING_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_TIME_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_INTEGER_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_POSITIVE_INTEGER_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DATE_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DATETIME_PATTERN_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_TIME_PATTERN_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DATE_PATTERN_VALUE, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_LIGHTING_OUTPUT, mandatoryProperties, optionalProperties, desc);
-            noFails &= ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_LIGHTING_OUTPUT, mandatoryProperties, optionalProperties, desc);
+            BACnetEnums.OBJECT_TYPE[] commandableTypes =
+            {
+                BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT, BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_OUTPUT, BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, BACnetEnums.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_ACCESS_DOOR, BACnetEnums.OBJECT_TYPE.OBJECT_CHARACTERSTRING_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_DATETIME_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_LARGE_ANALOG_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_BITSTRING_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_OCTETSTRING_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_TIME_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_INTEGER_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_POSITIVE_INTEGER_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_DATE_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_DATETIME_PATTERN_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_TIME_PATTERN_VALUE,
+                BACnetEnums.OBJECT_TYPE.OBJECT_DATE_PATTERN_VALUE, BACnetEnums.OBJECT_TYPE.OBJECT_LIGHTING_OUTPUT,
+                BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_LIGHTING_OUTPUT
+            };
+
+            foreach (BACnetEnums.OBJECT_TYPE objectType in commandableTypes)
+            {
+                // On bools, &= does not short-circuit, so each later type is still checked after an
+                // earlier call returns false.
+                noFails &= ExecuteHelper(objectType, new List<PROPERTY_ID>(mandatoryProperties), new List<PROPERTY_ID>(optionalProperties), desc);
+            }
             
             // When any call returned false, nothing is marked here.
             if (noFails) MarkDiagnosticSuccess();
